Inserting and updating a DoorDDAuth record each spell out the same seven column values, with the same types and sizes, in their own hand-written list. OLE DB matches parameters by position, so both lists have to stay in step with their SQL and with each other. A slip in just one of them would silently put a value in the wrong column. The non-key column bindings should be defined in a single place that both operations rely on. Behaviour must stay as it is: same SQL, same values in the same order, same return values.

DoInsert and DoUpdate both build an OleDbParameter array by hand. The first seven entries are identical in the two methods: doorid, depid, timegroup, holiday_id, modifyman, modifydate and modifytime, with the same OleDbType and size each time. The only difference is that DoUpdate carries an eighth entry, the rowAutoID key, because its statement ends in a where clause on that column.

The duplication matters more here than repeated lines usually do, because the binding is positional. The comment in DoInsert says so, but DoUpdate has the same constraint and carries no such warning. Six of the seven entries are VarChar of size 10, so if somebody reorders those six in one list and not the other, the types still line up. Swapping doorid and depid in DoUpdate alone, for example, would compile, and nothing in the declared types would flag it; the two values would simply trade columns on every update.

I want the seven bindings in one private method, MakeColumnParams, that takes the accessor the caller has already opened and returns the parameters in column order. DoInsert uses them as they come, and DoUpdate adds the key at the end. The positional rule then sits beside the one list it governs, worded to cover both statements, rather than beside only one of two copies.

A few other shapes are possible. A helper with a flag for including the key would work, but it hides the one real difference between the two methods behind a boolean. Building all eight parameters and having DoInsert discard the last is worse, since an insert has no business knowing about the key binding. Returning a List of OleDbParameter lets DoUpdate append its own entry in plain sight, and both methods still pass an array to ExecuteNonQuery as they do now. The price is an import of System.Collections.Generic, which is part of the standard library.

I also considered building the parameters once and keeping them in a field. That would be wrong: they capture field values at the moment they are made, so a property set between two calls would be missed, and an OleDbParameter cannot belong to two commands' collections at once. The method therefore makes new ones on each call, just as the arrays do today, through the accessor that belongs to that call.

Take an object with Doorid "D01", Depid "07", Timegroup 3, Holiday_id "H1", the three modify fields left empty, and RowAutoID 12. Today DoInsert binds "D01", "07", 3, "H1", "", "", "", which is seven values for seven placeholders, and DoUpdate binds those seven followed by 12. Afterwards DoInsert gets the same seven from MakeColumnParams, and DoUpdate gets the same seven with 12 added last, where the @rowAutoID placeholder stands in its SQL. Neither statement's text changes, and the result of ExecuteNonQuery is still what each method hands back.

The order in DoUpdate is the one thing I have to be careful about. The key must go in after the columns, because its placeholder comes after all the SET placeholders; put first, it would shift every value by one position. I will say that in a comment at that spot. The description at the top of the class also needs a small correction: it says each method opens its own DBAccessor, which will not hold for a helper that borrows the caller's, so it should speak of the overrides instead.

Nothing changes for callers, as the public methods and properties keep their signatures. Elsewhere the program also deletes from this table by DoorId with SQL of its own, and that path does not touch these bindings. A useful test would give all seven columns distinct values, insert a row, read it back and compare column by column, then do the same through an update with a known RowAutoID and confirm that only that row changed. Distinct values are essential, since equal ones would hide a swapped pair.

@@ -1,13 +1,14 @@
 /*
  * Maps one row of the DoorDDAuth table onto a business object: each column has a private field
  * with a public property, and the Do* overrides of the BusinessObjectAccess base move those values
- * to and from the database. Each method opens its own DBAccessor on the inherited ConnStr, writes
+ * to and from the database. Each override opens its own DBAccessor on the inherited ConnStr, writes
  * its SQL into the inherited SqlStr, binds the fields as OleDb parameters, runs the command and
  * disposes the accessor. The rowAutoID field is the key: set it before calling DoUpdate, DoDelete
  * or DoSelectOne. The list queries take their filter and sort from the base's BindWhere and
  * BindOrder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -43,6 +44,26 @@
         public String Modifyman { get { return _modifyman; } set { _modifyman = value; } }
         public String Modifydate { get { return _modifydate; } set { _modifydate = value; } }
         public String Modifytime { get { return _modifytime; } set { _modifytime = value; } }
+
+        /// <summary>
+        /// Binds the non-key columns for DoInsert and DoUpdate. OLE DB binds parameters by
+        /// position, not by name, so this order must match the column order in both statements.
+        /// The lowercase names do not need to match the placeholders' casing.
+        /// </summary>
+        private List<OleDbParameter> MakeColumnParams(DBAccessor accessor)
+        {
+            return new List<OleDbParameter>
+            {
+                accessor.MakeInParam("@doorid", OleDbType.VarChar, 10, _doorid),
+                accessor.MakeInParam("@depid", OleDbType.VarChar, 10, _depid),
+                accessor.MakeInParam("@timegroup", OleDbType.Integer, 4, _timegroup),
+                accessor.MakeInParam("@holiday_id", OleDbType.VarChar, 10, _holiday_id),
+                accessor.MakeInParam("@modifyman", OleDbType.VarChar, 10, _modifyman),
+                accessor.MakeInParam("@modifydate", OleDbType.VarChar, 10, _modifydate),
+                accessor.MakeInParam("@modifytime", OleDbType.VarChar, 10, _modifytime)
+            };
+        }
+
         #region  根据主键操作---增删改查
 
         /// <summary>
@@ -55,19 +76,7 @@
             // rowAutoID is left out of the column list, so the database must fill it. This
             // object's RowAutoID still holds its old value after the insert.
             SqlStr = " insert into DoorDDAuth  (DoorId,DepId,TimeGroup,Holiday_Id,ModifyMan,ModifyDate,ModifyTime)  values(@DoorId,@DepId,@TimeGroup,@Holiday_Id,@ModifyMan,@ModifyDate,@ModifyTime) ";
-            // OLE DB binds parameters by position, not by name, so this array must keep the column
-            // order of the VALUES list. The lowercase names do not need to match the placeholders'
-            // casing. Each string parameter is declared VarChar of size 10.
-            OleDbParameter[] parameters = new OleDbParameter[]
-            {
-                accessor.MakeInParam("@doorid", OleDbType.VarChar, 10, _doorid),
-                accessor.MakeInParam("@depid", OleDbType.VarChar, 10, _depid),
-                accessor.MakeInParam("@timegroup", OleDbType.Integer, 4, _timegroup),
-                accessor.MakeInParam("@holiday_id", OleDbType.VarChar, 10, _holiday_id),
-                accessor.MakeInParam("@modifyman", OleDbType.VarChar, 10, _modifyman),
-                accessor.MakeInParam("@modifydate", OleDbType.VarChar, 10, _modifydate),
-                accessor.MakeInParam("@modifytime", OleDbType.VarChar, 10, _modifytime)
-            };
+            OleDbParameter[] parameters = MakeColumnParams(accessor).ToArray();
             // Returns the affected-row count from ExecuteNonQuery, so 1 means the row was
             // inserted.
             Int32 result = accessor.ExecuteNonQuery(SqlStr, CommandType.Text, parameters);
@@ -85,17 +94,10 @@
             // Every column is overwritten from the current fields. A field never loaded or set
             // will therefore blank its column.
             SqlStr = " update  DoorDDAuth  set  DoorId=@DoorId,DepId=@DepId,TimeGroup=@TimeGroup,Holiday_Id=@Holiday_Id,ModifyMan=@ModifyMan,ModifyDate=@ModifyDate,ModifyTime=@ModifyTime  where 1=1  and rowAutoID=@rowAutoID";
-            OleDbParameter[] parameters = new OleDbParameter[]
-            {
-                accessor.MakeInParam("@doorid", OleDbType.VarChar, 10, _doorid),
-                accessor.MakeInParam("@depid", OleDbType.VarChar, 10, _depid),
-                accessor.MakeInParam("@timegroup", OleDbType.Integer, 4, _timegroup),
-                accessor.MakeInParam("@holiday_id", OleDbType.VarChar, 10, _holiday_id),
-                accessor.MakeInParam("@modifyman", OleDbType.VarChar, 10, _modifyman),
-                accessor.MakeInParam("@modifydate", OleDbType.VarChar, 10, _modifydate),
-                accessor.MakeInParam("@modifytime", OleDbType.VarChar, 10, _modifytime),
-                accessor.MakeInParam("@rowAutoID", OleDbType.Integer, 4, _rowAutoID)
-            };
+            List<OleDbParameter> columns = MakeColumnParams(accessor);
+            // The key goes last, because its placeholder follows all the SET placeholders.
+            columns.Add(accessor.MakeInParam("@rowAutoID", OleDbType.Integer, 4, _rowAutoID));
+            OleDbParameter[] parameters = columns.ToArray();
             // 0 means no row had this rowAutoID.
             Int32 result = accessor.ExecuteNonQuery(SqlStr, CommandType.Text, parameters);
             accessor.Dispose();
